A flight search response can be incomplete or contradict itself without anyone noticing. Strings typed as required can still be null, the combined proposal and baggage lists can hold fewer items than the separate lists beside them, and a journey can be shorter than its own flights or leave before the previous flight lands.

We want to be able to ask a response what is wrong with it and get back readable findings, each naming the exact member. The detail InternalId should be left out, since JSON never carries it. Asking must change nothing, and the serialized output and existing callers must stay as they are.

The response model is a plain tree of properties, and its header comment admits the main weakness: several strings are declared non-nullable but start as null through null!, so they stay null until something assigns them. The compiler is satisfied, and a handler that forgets one of them produces an object that looks complete. The mistake only shows up later, wherever the value is first used, and by then it is hard to tell which proposal or which flight it came from.

The second weakness is overlap. The response has three proposal lists, and a flight detail has a general baggage list next to the checked and hand lists. The comment above Baggages says outright that nothing fills it from the other two or checks that they agree. A consumer that reads only the combined list has no way to learn that something was left out of it.

The handlers that build this response do not all fill it in the same way. One assigns FlightProposals from the one-way list if that has any items and from the round-trip list otherwise, while another fills FlightProposals directly. Both are reasonable, but with that much variety a single place that can judge the finished object is worth having.

I considered making the combined lists computed from the separate ones. That would change what existing callers get: a handler that sets only the combined list would lose its proposals, and one that sets both would see different contents. Filling the lists automatically has the same flaw. A read-only question that a caller chooses to ask leaves every current result alone, so I prefer that.

Throwing on the first fault is the other obvious route, and I reject it too. A search response can carry many proposals, and one bad flight should not cost the rest. A list of sentences lets the caller decide whether to log, drop or ignore. So FindProblems returns a list of strings, empty when there is nothing to say, and each sentence starts with a path such as FlightProposals[0].Pricing[1].PaxType.

It has to be a method and not a property. Newtonsoft.Json serializes public properties, so a property would appear in the output unless it were marked with JsonIgnore, whereas a method never does. Only the response exposes the question publicly. The nested classes get an internal CollectProblems that receives its path and the shared list, so each class checks its own members and the tree is walked by the types that own it.

For required strings I report null only, not empty text. Null is what breaks the declared type, while an empty string may be a deliberate choice by a handler, and I have no basis for calling it wrong. The one required string I leave out is InternalId. The header lists it among the members JSON skips, so every deserialized detail lacks it until the server sets it, and reporting it would bury the useful findings.

For the overlapping lists I compare counts and not membership. Once a response has been through JSON, the same proposal in two lists comes back as two separate objects, so a reference comparison would report everything as missing. Counts survive that trip. The price is that a combined list with the right number of wrong items passes, which I accept. A combined list that is longer than the other two together also passes, because filling only the combined list is a normal way to build the response.

Take a response with two one-way proposals, three round-trip proposals and FlightProposals pointing at the one-way list. Today nothing in the model reveals that three proposals are absent from the combined list. With the new method the caller gets "FlightProposals holds 2 items, but the separate lists hold 5." If only FlightProposals is filled, with three items, the comparison is three against zero and no such finding appears.

That same example shows why shared objects need care. The combined list and the one-way list are the same instance there, so a naive walk would describe every fault twice. I keep a set of proposals already visited, read the combined list first, and report each object under the first path where it occurs. The model classes define no equality of their own, so the default set compares by reference, which is what I want. Baggage gets the same treatment inside a detail. After deserialization the copies are distinct, and a fault then appears under both paths, which is accurate.

For timing I keep to the two contradictions that hold whatever the time zones are. A group cannot take fewer minutes than its flights do together, so a group of 120 minutes with flights of 60 and 75 yields a finding that 120 is less than 135. I do not compare departure with arrival within one flight, because those are probably local times at two airports and an eastbound or westbound hop could make a valid flight look wrong.

Between consecutive flights the comparison is safe only when the first lands where the second leaves, since both times then belong to the same airport. So I require Destination and the next Origin to match and to be present. If the first flight arrives at 10:30 and the second departs from the same airport at 10:05 on that day, the second is reported with both times; at 10:30 exactly it is not, because the comparison is strict. Missing times or durations simply produce no timing finding, since nullable comparisons with null are false and a missing flight duration counts as zero. I print times with the sortable format so the text does not shift with the server culture or its calendar.

A null entry inside a list gets its own finding at its index and is then skipped, so the timing pass has to tolerate it as well. The comment over Baggages becomes false once the counts are checked, so it has to change, and the header should mention the new question. I leave fares alone: whether a pricing row's Fare covers one passenger or all of that type is not something I can settle here, and a wrong guess would turn good responses into bad ones.

Tests should pin a complete response giving an empty list, a null PaxType reported at its full path, and a null InternalId not reported. They should cover the two-against-five case, a combined-only response staying silent, and a shared proposal reported once. For timing, they should cover a departure equal to the previous arrival, one before it, and differing airports. One more test should serialize a response before and after the call and compare the text, since leaving the object untouched is part of what is being promised.

@@ -5,7 +5,8 @@
  * BaggageBaseDTOModel, each a trimmed form of the full search DTOs. Newtonsoft.Json skips every
  * [JsonIgnore] member, such as the provider id, request and response text, headers, execution
  * time, reference totals, tax, detail InternalId and baggage IsCalculated. Several strings are
- * non-nullable yet start as null through null!, so they stay null until assigned.
+ * non-nullable yet start as null through null!, so they stay null until assigned. FindProblems on
+ * the response lists such gaps, together with lists and times that contradict each other.
  */
 using Newtonsoft.Json;
 
@@ -49,6 +50,70 @@
 
     [JsonIgnore]
     public long ExecTime { get; set; }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this response. Each finding starts with the path of
+    /// the member, such as FlightProposals[0].Pricing[1].PaxType; the list is empty when all is well.
+    /// The response itself is not changed. InternalId is left out, because JSON never carries it.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        // One proposal object may sit in two lists; it is reported under the first path only.
+        var visited = new HashSet<FlightProposalBaseDTOModel>();
+
+        FlightSearchBaseResponseChecks.Required(Status, nameof(Status), problems);
+        FlightSearchBaseResponseChecks.Covers(nameof(FlightProposals), FlightProposals, FlightProposals_OW, FlightProposals_RT, problems);
+
+        CollectProposals(FlightProposals, nameof(FlightProposals));
+        CollectProposals(FlightProposals_OW, nameof(FlightProposals_OW));
+        CollectProposals(FlightProposals_RT, nameof(FlightProposals_RT));
+
+        return problems;
+
+        void CollectProposals(List<FlightProposalBaseDTOModel>? proposals, string path) =>
+            FlightSearchBaseResponseChecks.Each(proposals, path, problems, (p, itemPath) => p.CollectProblems(itemPath, problems), visited);
+    }
+}
+
+/// <summary>
+/// Shared steps of FlightSearchBaseResponseDTOModel.FindProblems; each adds its findings to problems.
+/// </summary>
+internal static class FlightSearchBaseResponseChecks
+{
+    public static void Required(string? value, string path, List<string> problems)
+    {
+        if (value == null)
+            problems.Add($"{path} has no value.");
+    }
+
+    /// <summary>
+    /// Compares counts only, because after deserialization the lists hold separate copies.
+    /// </summary>
+    public static void Covers<T>(string path, List<T>? combined, List<T>? first, List<T>? second, List<string> problems)
+    {
+        var combinedCount = combined?.Count ?? 0;
+        var separateCount = (first?.Count ?? 0) + (second?.Count ?? 0);
+
+        if (combinedCount < separateCount)
+            problems.Add($"{path} holds {combinedCount} items, but the separate lists hold {separateCount}.");
+    }
+
+    public static void Each<T>(List<T>? items, string path, List<string> problems, Action<T, string> collect, HashSet<T>? visited = null)
+        where T : class
+    {
+        if (items == null)
+            return;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item == null)
+                problems.Add($"{path}[{i}] has no value.");
+            else if (visited == null || visited.Add(item))
+                collect(item, $"{path}[{i}]");
+        }
+    }
 }
 
 #region FlightProposalBaseDTOModel
@@ -96,6 +161,12 @@
     public string? ProviderCurrency { get; set; }
 
     public string? GroupKey { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        FlightSearchBaseResponseChecks.Each(Pricing, $"{path}.{nameof(Pricing)}", problems, (p, itemPath) => p.CollectProblems(itemPath, problems));
+        FlightSearchBaseResponseChecks.Each(FlightGroups, $"{path}.{nameof(FlightGroups)}", problems, (g, itemPath) => g.CollectProblems(itemPath, problems));
+    }
 }
 #region PricingBaseDTOModel
 
@@ -115,6 +186,9 @@
     public decimal Tax { get; set; }
 
     public List<PricingMessageBaseDTOModel>? PricingMessages { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems) =>
+        FlightSearchBaseResponseChecks.Required(PaxType, $"{path}.{nameof(PaxType)}", problems);
 
 }
 
@@ -137,6 +211,35 @@
     public string? Class { get; set; }
 
     public List<FlightDetailBaseDTOModel>? FlightDetails { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        var detailsPath = $"{path}.{nameof(FlightDetails)}";
+
+        FlightSearchBaseResponseChecks.Required(AirlineName, $"{path}.{nameof(AirlineName)}", problems);
+        FlightSearchBaseResponseChecks.Each(FlightDetails, detailsPath, problems, (d, itemPath) => d.CollectProblems(itemPath, problems));
+
+        if (FlightDetails == null)
+            return;
+
+        var flownMinutes = 0;
+        FlightDetailBaseDTOModel? previous = null;
+        for (var i = 0; i < FlightDetails.Count; i++)
+        {
+            var detail = FlightDetails[i];
+            flownMinutes += detail?.DurationTotalMinutes ?? 0;
+
+            // Times are comparable only at one airport, where both are in the same time zone.
+            if (detail?.Origin != null && detail.Origin == previous?.Destination
+                && detail.DepartureDateTime < previous.ArrivalDateTime)
+                problems.Add($"{detailsPath}[{i}].{nameof(detail.DepartureDateTime)} is {detail.DepartureDateTime:s}, before the previous flight arrives at {previous.ArrivalDateTime:s}.");
+
+            previous = detail;
+        }
+
+        if (DurationTotalMinutes < flownMinutes)
+            problems.Add($"{path}.{nameof(DurationTotalMinutes)} is {DurationTotalMinutes}, less than the {flownMinutes} minutes of its flights.");
+    }
 }
 #region FlightDetailBaseDTOModel
 
@@ -174,8 +277,8 @@
     /// </summary>
     public List<BaggageBaseDTOModel>? Baggages_Hand { get; set; }
     /// <summary>
-    /// Baggages sits beside the checked and hand lists; nothing here fills it from them or checks
-    /// that they agree.
+    /// Baggages sits beside the checked and hand lists; nothing here fills it from them. FindProblems
+    /// on the response reports it when it holds fewer items than the two together.
     /// </summary>
     public List<BaggageBaseDTOModel>? Baggages { get; set; }
 
@@ -187,6 +290,23 @@
 
     public int? DurationTotalMinutes { get; set; }
     public string? Status { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        var visited = new HashSet<BaggageBaseDTOModel>();
+
+        FlightSearchBaseResponseChecks.Required(Origin, $"{path}.{nameof(Origin)}", problems);
+        FlightSearchBaseResponseChecks.Required(Destination, $"{path}.{nameof(Destination)}", problems);
+        FlightSearchBaseResponseChecks.Required(FlightNumber, $"{path}.{nameof(FlightNumber)}", problems);
+        FlightSearchBaseResponseChecks.Covers($"{path}.{nameof(Baggages)}", Baggages, Baggages_Checked, Baggages_Hand, problems);
+
+        CollectBaggages(Baggages, nameof(Baggages));
+        CollectBaggages(Baggages_Checked, nameof(Baggages_Checked));
+        CollectBaggages(Baggages_Hand, nameof(Baggages_Hand));
+
+        void CollectBaggages(List<BaggageBaseDTOModel>? baggages, string name) =>
+            FlightSearchBaseResponseChecks.Each(baggages, $"{path}.{name}", problems, (b, itemPath) => b.CollectProblems(itemPath, problems), visited);
+    }
 }
 
 public class BaggageBaseDTOModel
@@ -203,6 +323,12 @@
 
     [JsonIgnore]
     public bool? IsCalculated { get; set; } //GalraLio ile hesaplanıp - hesaplanmayış bilgisi
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        FlightSearchBaseResponseChecks.Required(BaggageType, $"{path}.{nameof(BaggageType)}", problems);
+        FlightSearchBaseResponseChecks.Required(BaggagePiece, $"{path}.{nameof(BaggagePiece)}", problems);
+    }
 }
 #endregion
 #endregion
